The city size tests spell out every expected size text by hand. The "City Size: 10x12 (12x14)" line and the dropdown entry markup are copied across both tests, each with the "less 2" arithmetic done in the author's head. Writing the plain and Brotli saves takes a block of inline file and stream code. Every new size case means redoing that arithmetic and copying the markup, and one slip fails for the wrong reason. The expected texts should follow from the stored sizes written into the info files. Saves should take one line each. Every check must stay as strict as it is now.

The tests write city info files that hold a stored size, then read what the menu shows. Every expected value is typed out by hand. Harbor is written as 12 by 14, and the tests expect "City Size: 10x12 (12x14)" in four places: the LoadCityInfo check, the check after SetValueWithoutNotify, the save-click check inside the loop, and the second test. Bay is written as 8 by 6 and expected as "City Size: 6x4 (8x6)". The second test adds 8 by 8 shown as "6x6 (8x8)" and 5 by 5 shown as "3x3 (5x5)". The header comment gives the rule in one sentence: each stored size less 2 on both axes, with the stored size in brackets. The code never applies that rule. Each literal is the rule worked out by hand.

The dropdown check is the same kind of copy. "Harbor <size=75%><alpha=#AA>10x12, 1234 people</size>" and the Bay entry repeat the same rich-text wrapper. Only the name, the reduced size and the population differ. A third city in a future case would mean copying the wrapper again and reducing the size again. An error in either copy would look like a menu bug.

The saves take a block of their own. The test builds the Save folder path, creates the folder, writes Morning.sod with File.WriteAllBytes, then opens a FileStream and a BrotliStream in nested using blocks for Evening.sodb. Both results are then wrapped in new FileInfo calls with the same Path.Combine repeated. The test is trying to say one thing: here are the same bytes, once plain and once compressed. The file plumbing hides that.

I want two small text builders next to the existing Info helper. SizeLine(x, y) gives "City Size: {x-2}x{y-2} ({x}x{y})". ItemText(name, x, y, people) gives the dropdown entry with the same reduced size and the people count inside the existing markup. With both, every expected text is written from the same numbers that were passed to Info, so the Info call and the assertion plainly match. For Harbor, SizeLine(12, 14) gives exactly "City Size: 10x12 (12x14)". ItemText("Bay", 8, 6, 300) gives "Bay <size=75%><alpha=#AA>6x4, 300 people</size>". These are character for character the literals they replace. For the tie case, SizeLine(5, 5) gives "City Size: 3x3 (5x5)", as it does today.

One concern is that computing the expected value with the same rule the product uses can hide a bug in that rule. That risk would matter if the helper shared code with the menu, and it does not. It is an independent restatement of the rule the header already states, written once instead of done silently nine times. Every Assert.Equal still compares whole strings, and every Assert.StartsWith still compares the same prefix. No check becomes looser. The only change is where the expected string comes from.

The save helper, Save(file, json), writes into the Save subfolder of Application.persistentDataPath. It compresses with Brotli when the extension is ".sodb" and writes the bytes plain otherwise, then returns the FileInfo. I branch on the extension rather than take a flag, because the extension is what tells the menu how to read the file. A flag could disagree with the name and produce a save the menu would misread. Path.GetExtension("Evening.sodb") is ".sodb" and Path.GetExtension("Morning.sod") is ".sod", so the two existing saves take the two paths exactly as now. The compressed branch keeps the nested using blocks, so the stream is still disposed and flushed before the helper returns and before the menu reads anything. The comment about flushing moves into the helper with that code. Directory.CreateDirectory runs on every call, and that is harmless when the folder already exists.

The call site becomes a single LoadGameEntries line with Save("Morning.sod", json) and Save("Evening.sodb", json) as arguments. C# evaluates arguments left to right, so Morning is still written before Evening, and both files exist before LoadGameEntries runs. The argument order to LoadGameEntries is unchanged, so the loop still visits the entries in the same order. The save-click assertion keeps its tuple form. Its second element becomes "Playtime 2 h\n" + SizeLine(12, 14) + "\nPopulation: 1234", which is the same string as the literal.

The other repeated pattern is the pair "call menu.OnNewCitySelected(), then Assert.StartsWith the size line on Details". It appears three times in the second test and once in the first. I fold it into an instance method, ShowsSize(x, y). It has to be an instance method because it uses menu and the Details property. The toggle check in the first test must not use it. That check exists to prove that switching the Toggle on updates the details with no direct call. Calling OnNewCitySelected there would refresh the text anyway and empty the check of meaning. That spot therefore keeps a bare Assert.StartsWith, now with SizeLine(8, 6). After SetValueWithoutNotify(0) the existing comment explains that OnNewCitySelected is called by hand. That is still true, but the call now happens inside ShowsSize, so I reword the comment to say so rather than leave it pointing at a line that no longer stands there.

In the second test, the timestamp setup stays as plain File.SetLastWriteTimeUtc calls. Those lines are the content of that test: which file is older, and by how much. A helper would only hide the hour offsets the reader needs to see. Only the refresh-and-check pairs collapse. The tie case keeps its comment and its rewrite of Harbor.40.1.txt through Info at 5 by 5. Its expected text, SizeLine(5, 5), now visibly matches that Info call. Before, a reader had to reduce 5 to 3 in their head.

The first LoadCityInfo assertion stays an Assert.Equal on the full text, SizeLine(12, 14) + "\nPopulation: 0". The population part stays a literal because it comes from the missing .cit file, not from the info file, so no size-based helper should produce it. The same reasoning keeps the "Playtime 2 h" prefix and "Population: 1234" literal in the save loop.

The header comment keeps its statement of the size rule, since that is what a reader needs first. I extend it to say that the tests build the expected details line and dropdown entry from the stored sizes, so anyone adding a case knows to pass raw stored sizes and let the helpers reduce them. No names used elsewhere change. Info keeps its signature and return value. Details, the constructor and Dispose are untouched. The new members are private to the test class, and Dispose still deletes the Save folder because it sits under dir.

What the tests pin down after this is the same as before. The full details text comes from an info file with no .cit file present. Both dropdown entries show reduced size and people. A toggle pick updates the details on its own. A manual refresh after a silent value change works. Plain and Brotli saves show the same size and info-file population after the playtime. The newest info file wins across folders, and a tie goes to the save folder. Adding a case now costs one Info call and one ShowsSize or SizeLine with the same numbers.

@@ -4,7 +4,9 @@
  * the engine's persistent and streaming paths at that folder before it builds the menu with the
  * cities Harbor and Bay. Dispose puts the saved paths back and deletes the folder. Info files are
  * JSON under a Cities subfolder of either path. The expected text shows each stored size less 2 on
- * both axes, with the stored size in brackets: 12x14 appears as "10x12 (12x14)".
+ * both axes, with the stored size in brackets: 12x14 appears as "10x12 (12x14)". The tests build the
+ * details line and the dropdown entries from the stored sizes, so each case passes the same numbers
+ * it wrote into the info file.
  */
 using System;
 using System.IO;
@@ -64,6 +66,44 @@
     }
 
     /// <summary>
+    /// The size line for a stored size: each axis less 2, then the stored size in brackets.
+    /// SizeLine(12, 14) is "City Size: 10x12 (12x14)".
+    /// </summary>
+    static string SizeLine(int x, int y) => $"City Size: {x - 2}x{y - 2} ({x}x{y})";
+
+    /// <summary>
+    /// One entry of the opened city list: the name, then the shown size and the people in small
+    /// faded text. ItemText("Bay", 8, 6, 300) is "Bay &lt;size=75%&gt;&lt;alpha=#AA&gt;6x4, 300 people&lt;/size&gt;".
+    /// </summary>
+    static string ItemText(string city, int x, int y, int people) =>
+        $"{city} <size=75%><alpha=#AA>{x - 2}x{y - 2}, {people} people</size>";
+
+    /// <summary>
+    /// Writes a save into the Save subfolder of the persistent path, Brotli-compressed when the
+    /// name ends in .sodb and plain otherwise, and returns it for the Load Game list.
+    /// </summary>
+    static FileInfo Save(string file, byte[] json)
+    {
+        var path = Path.Combine(Application.persistentDataPath, "Save", file);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        if (Path.GetExtension(path) == ".sodb")
+        {
+            // Disposing the stream flushes the compressed data before the menu reads it.
+            using (var f = File.Create(path))
+            using (var b = new BrotliStream(f, CompressionLevel.Optimal)) b.Write(json);
+        }
+        else File.WriteAllBytes(path, json);
+        return new FileInfo(path);
+    }
+
+    /// <summary>Refreshes the details for the picked city by hand, then checks the size line.</summary>
+    void ShowsSize(int x, int y)
+    {
+        menu.OnNewCitySelected();
+        Assert.StartsWith(SizeLine(x, y), Details);
+    }
+
+    /// <summary>
     /// Read again on each access, so every assertion sees the label's current text.
     /// </summary>
     string Details => menu.transform.Find("SelectCity/CityDetails").GetComponent<TextMeshProUGUI>().text;
@@ -79,7 +119,7 @@
         // No .cit file is written. The expected text still takes the size from Harbor's info file
         // and shows a population of 0.
         menu.LoadCityInfo(new FileInfo(Path.Combine(Application.persistentDataPath, "Cities", "Harbor.40.1.cit")));
-        Assert.Equal("City Size: 10x12 (12x14)\nPopulation: 0", Details);
+        Assert.Equal(SizeLine(12, 14) + "\nPopulation: 0", Details);
 
         // The opened list gets size and people on each entry; a pick rewrites the size line.
         var dropdown = menu.selectCityDropdown.dropdown;
@@ -87,29 +127,21 @@
         // Only labels whose parent is named "Item ..." are kept, which leaves out the dropdown's
         // caption label.
         var items = dropdown.GetComponentsInChildren<TextMeshProUGUI>(false).Where(t => t.transform.parent.name.StartsWith("Item ")).ToArray();
-        Assert.Equal(new[] { "Harbor <size=75%><alpha=#AA>10x12, 1234 people</size>", "Bay <size=75%><alpha=#AA>6x4, 300 people</size>" },
-                     items.Select(t => t.text));
+        Assert.Equal(new[] { ItemText("Harbor", 12, 14, 1234), ItemText("Bay", 8, 6, 300) }, items.Select(t => t.text));
         // Switching an item's Toggle on picks Bay the way a click would, so the details follow
         // without any direct call.
         items[1].GetComponentInParent<UnityEngine.UI.Toggle>().isOn = true;
-        Assert.StartsWith("City Size: 6x4 (8x6)", Details);
+        Assert.StartsWith(SizeLine(8, 6), Details);
         // SetValueWithoutNotify returns to Harbor without firing the change event, so
-        // OnNewCitySelected is called by hand to refresh the text.
+        // ShowsSize calls OnNewCitySelected by hand to refresh the text.
         dropdown.SetValueWithoutNotify(0);
-        menu.OnNewCitySelected();
-        Assert.StartsWith("City Size: 10x12 (12x14)", Details);
+        ShowsSize(12, 14);
 
         // The save lists 50 citizens, but both save checks expect 1234, the population in Harbor's
         // info file.
         var json = Encoding.UTF8.GetBytes("{\"saveVersion\":\"40.1\",\"cityShare\":\"Harbor.12x14.abc\",\"citizens\":[" + string.Concat(Enumerable.Repeat("{\"id\":1},", 50)) + "]}");
-        var saves = Path.Combine(Application.persistentDataPath, "Save");
-        Directory.CreateDirectory(saves);
-        File.WriteAllBytes(Path.Combine(saves, "Morning.sod"), json);
-        // The same bytes are saved once plain (.sod) and once Brotli-compressed (.sodb). Disposing
-        // the stream flushes the compressed data before the menu reads it.
-        using (var f = File.Create(Path.Combine(saves, "Evening.sodb")))
-        using (var b = new BrotliStream(f, CompressionLevel.Optimal)) b.Write(json);
-        var entries = Menus.LoadGameEntries(menu, new FileInfo(Path.Combine(saves, "Morning.sod")), new FileInfo(Path.Combine(saves, "Evening.sodb")));
+        // The same bytes are saved once plain (.sod) and once Brotli-compressed (.sodb).
+        var entries = Menus.LoadGameEntries(menu, Save("Morning.sod", json), Save("Evening.sodb", json));
         foreach (var entry in entries)
         {
             // Both labels are preset before each click. Afterwards the first must still hold the
@@ -118,7 +150,7 @@
             menu.selectedSaveText1.text = entry.info.Name;
             menu.selectedSaveText2.text = "Playtime 2 h";
             MenuSession.Click(entry.GetComponent<ButtonController>());
-            Assert.Equal((entry.info.Name, "Playtime 2 h\nCity Size: 10x12 (12x14)\nPopulation: 1234"),
+            Assert.Equal((entry.info.Name, "Playtime 2 h\n" + SizeLine(12, 14) + "\nPopulation: 1234"),
                          (menu.selectedSaveText1.text, menu.selectedSaveText2.text));
         }
     }
@@ -131,16 +163,13 @@
         var now = DateTime.UtcNow;
         File.SetLastWriteTimeUtc(old, now.AddHours(-1));
         File.SetLastWriteTimeUtc(young, now);
-        menu.OnNewCitySelected();
-        Assert.StartsWith("City Size: 6x6 (8x8)", Details);
+        ShowsSize(8, 8);
         File.SetLastWriteTimeUtc(old, now.AddHours(1));
-        menu.OnNewCitySelected();
-        Assert.StartsWith("City Size: 10x12 (12x14)", Details);
+        ShowsSize(12, 14);
         // A tie goes to the save folder, read first.
         File.SetLastWriteTimeUtc(young, now.AddHours(1));
         Info(Application.persistentDataPath, "Harbor.40.1.txt", 5, 5, 10);
         File.SetLastWriteTimeUtc(old, now.AddHours(1));
-        menu.OnNewCitySelected();
-        Assert.StartsWith("City Size: 3x3 (5x5)", Details);
+        ShowsSize(5, 5);
     }
 }
